Translating an enum value to its display text in EnumerationDescriptor.ToString is harder to follow than it needs to be. The lookup hands back an index that the caller must cast and dereference again, and the separator join is spelled out by hand. The output must stay exactly the same.

Today findMember builds a throwaway EnumerationItemDescriptor and returns its IndexOf position in m_enums. ToString then checks that index, reads the item back through the Enumerations property, casts it with as, and takes LocalName. A comment has to explain why the index is valid against Enumerations. The only thing any caller wants from the lookup is the text to show: the localized name when the member is known, and the original name otherwise. Splitting that into an index step and a fetch step, across two members, is the awkward part. After the localization loop, a StringBuilder and a hand-written loop append the separator, a space and the next name. That is exactly what string.Join does with the separator plus " ".

I plan to replace the private findMember with a private helper that returns the display text directly. It keeps the same IndexOf search, which relies on Equals comparing only Name, and the same as cast, so a non-item entry still fails the way it does now. The loop body in ToString then becomes a single assignment. The manual join becomes string.Join(ListSeparator + " ", names). The helper is private, so no caller is affected.

I keep the names.Length == 1 early return on purpose. string.Join would produce the same text for one element. The point is that ListSeparator builds a CultureInfo from SystemObjects.DynamicLinker.ProductLcid, and a single-name value must not start touching that. A test probably calls read.ToString(Sides.Right) and expects "*Right" without the product locale being set up. Null entries behave as before: StringBuilder.Append(null) adds nothing, and string.Join treats null as empty. The empty-split case still returns null before the loop runs. StringBuilder is no longer used, but I leave the imports alone.

Take a flags value formatting as "Red, Blue" whose items localize to "Rouge" and "Bleu", with a list separator of ";". The current code returns "Rouge; Bleu", and so does the new code. "Green", which is not in m_enums, stays "Green" in both. A test should pin down a multi-name value, a single name, and an unknown member.

@@ -114,13 +114,14 @@
         }
 
         /// <summary>
-        /// A linear search. It finds a match because Equals compares only Name, so a fresh item
-        /// with the same name is equal to the stored one.
-        /// </summary>
-        private int findMember(string name)
-        {
-            EnumerationItemDescriptor item = new EnumerationItemDescriptor(name);
-            return m_enums.IndexOf(item);
+        /// Returns the localized name of the stored item matching <paramref name="name"/>, or the
+        /// name itself when none matches. A linear search that finds a match because Equals
+        /// compares only Name, so a fresh item with the same name is equal to the stored one.
+        /// </summary>
+        private string localizeMember(string name)
+        {
+            int index = m_enums.IndexOf(new EnumerationItemDescriptor(name));
+            return index >= 0 ? (m_enums[index] as EnumerationItemDescriptor).LocalName : name;
         }
 
         /// <summary>
@@ -204,30 +205,15 @@
             for (int item = 0; item < names.Length; item++)
             {
                 // Names not found in m_enums keep their internal text.
-                int index = findMember(names[item]);
-                if (index >= 0)
-                {
-                    // findMember indexes m_enums, and Enumerations returns that same list, so the
-                    // index is valid here.
-                    EnumerationItemDescriptor enumItem = Enumerations[index] as EnumerationItemDescriptor;
-                    names[item] = enumItem.LocalName;
-                }
+                names[item] = localizeMember(names[item]);
             }
             if (names.Length == 1)
             {
                 return names[0];
             }
-            StringBuilder result = new StringBuilder(names[0]);
             // Each join is the list separator followed by a space. For example, with ";" the names
             // Red and Blue become "Red; Blue".
-            string separator = ListSeparator;
-            for (int index = 1; index < names.Length; index++)
-            {
-                result.Append(separator);
-                result.Append(" ");
-                result.Append(names[index]);
-            }
-            return result.ToString();
+            return string.Join(ListSeparator + " ", names);
         }
 
         public static string ListSeparator
